When persistent storage runs short of space, the disk space task runs one cleanup and finishes without finding out whether that helped. If too few files were old enough to go, storage stays short until the task next runs, and nothing says so. The task should check space again after cleaning and, while it is still short, clean again: at most three passes per run, a minute apart, stopping as soon as space is back. If the last pass is not enough, log an error. A run may therefore take a couple of minutes, so cancellation must end the waiting promptly and without a failure.

On the low-space path, Execute logs "Threshold reached, triggering cleanup", calls CleanUpPersistentStorage once with CacheCleanupFileThresholdPeriodUnexpected, and ends with Task.CompletedTask. GetSpaceHealth decides whether to clean, but nobody asks it again afterwards. A cleanup that frees plenty and one that frees nothing therefore look the same, and in both cases the task has done all it will do until its next run.

That matters because the cleanup is bounded by a period. Judging by the option's name, files younger than that period survive the pass. If storage filled up quickly, most of the bulk is recent, so a single pass may remove very little. A minute later more of those files have crossed the limit, yet no one comes back for them. The need is a loop that closes on the same health check that opened it.

The other lever would be to shorten the period on each pass. I decide against that: the period is a configured promise about how long files are kept, and undercutting it could delete something still in use. Repeating with the same period respects the setting and relies only on time passing. Passes without a pause would be nearly pointless for the same reason, since almost nothing ages between them. So I take three passes at most, one minute apart, as fixed values beside the fields. Making them configurable would mean touching the options class, which isn't needed to fix this.

Take a run where the first check gives false, the check after one cleanup gives false again, and the check after a second cleanup gives true. Today that is one check and one cleanup, and the method returns with storage still short. With the loop it is a cleanup, a false check, a minute's wait, a second cleanup, a true check and a return; the third pass never happens. If space never recovers, there are three cleanups, four checks counting the opening one, two minutes of waiting, and then an error in the log. I don't wait after the final pass, because nothing would follow it.

Waiting means Execute has to become async, and the token it receives finally has a use. I pass it to Task.Delay and catch OperationCanceledException right there, around the delay only. A stop request during a pause then logs an information line and ends the passes normally, which keeps the rule that the caller never sees a failure. Keeping the catch that narrow also leaves exceptions from the check or the cleanup going where they go now, to the "Caught exception while check space health" error. A token that is already cancelled still gets the first cleanup, as today, and then stops at the first pause.

The signature stays compatible, since it still returns Task and async is not part of the contract. A run that finds space healthy never reaches an await, so its task is already completed when it is returned. The low-space path can now return a task that is still running, and the opening comment has to stop promising otherwise. Anything that escapes the method would also travel inside the task instead of being thrown directly, which makes no difference to a caller that awaits.

The task is registered in the service's start-up code under its own component entry, disk-space-threshold-cleanup-task, so it is probably run on a schedule and awaited there. Two things still have to be checked: that the schedule tolerates a run of two minutes plus cleanup time, and that CleanUpPersistentStorage has finished deleting when it returns. If it only queued the work, the check straight after it would read too early, though the later passes would soften that.

Tests should pin the number of cleanups for three sequences: recovery after the first pass gives one, recovery after the second gives two, and no recovery gives three plus the error. A fourth case should cancel during the first pause and expect one cleanup and a task that completes successfully. With a fixed one-minute delay the multi-pass cases are slow, so the cancellation and first-pass cases are the cheap ones to start with.

@@ -1,9 +1,10 @@
 /*
  * When cloud storage is enabled on premises, this service task asks SpaceHealth whether persistent
  * storage still has enough room. If it does not, FileDeleteUtility cleans up persistent storage
- * using the configured unexpected-threshold period. Options are read once from the snapshot when
- * the task is constructed. Any exception from the check or the cleanup is logged and swallowed,
- * and the method returns a completed task on every path, so the caller never sees a failure.
+ * using the configured unexpected-threshold period and space is checked again; while it is still
+ * short, a limited number of further passes follow, with a pause before each. Options are read once
+ * from the snapshot when the task is constructed. Any exception from a check or a cleanup is logged
+ * and swallowed, and cancellation during a pause ends the passes, so the caller never sees a failure.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -19,6 +20,12 @@
 {
     public class DiskSpaceThresholdCleanupTask : IServiceTask
     {
+        // Upper limit of cleanup passes in one execution, the first one included.
+        private const int MaxCleanupPasses = 3;
+
+        // The pause lets more files grow older than the threshold period before the next pass.
+        private static readonly TimeSpan DelayBetweenPasses = TimeSpan.FromMinutes(1);
+
         private readonly ILogger<DiskSpaceThresholdCleanupTask> _logger;
         private readonly DiskSpaceThresholdCleanupTaskOptions _options;
         private readonly SpaceHealth _spaceHealth;
@@ -36,7 +43,7 @@
             _fileDeleteUtility = fileDeleteUtility;
         }
 
-        public Task Execute(CancellationToken ct)
+        public async Task Execute(CancellationToken ct)
         {
             // When cloud storage is not enabled, nothing is checked and the task completes at
             // once.
@@ -51,9 +58,7 @@
                     if (!isAboveThreshold)
                     {
                         _logger.LogWarning("Threshold reached, triggering cleanup");
-                        // CacheCleanupFileThresholdPeriodUnexpected from the options is used only
-                        // on this low-space path.
-                        _fileDeleteUtility.CleanUpPersistentStorage(_options.CacheCleanupFileThresholdPeriodUnexpected);
+                        await CleanUpUntilSpaceRecovers(ct);
                     }
                     else
                     {
@@ -66,8 +71,36 @@
                         $"Caught exception while check space health");
                 }
             }
+        }
 
-            return Task.CompletedTask;
+        private async Task CleanUpUntilSpaceRecovers(CancellationToken ct)
+        {
+            for (int pass = 1; pass <= MaxCleanupPasses; pass++)
+            {
+                // Every pass keeps to the configured period; it is never shortened to free more.
+                _fileDeleteUtility.CleanUpPersistentStorage(_options.CacheCleanupFileThresholdPeriodUnexpected);
+
+                if (_spaceHealth.GetSpaceHealth())
+                {
+                    _logger.LogInformation("Space recovered after cleanup pass {Pass}.", pass);
+                    return;
+                }
+
+                if (pass < MaxCleanupPasses)
+                {
+                    try
+                    {
+                        await Task.Delay(DelayBetweenPasses, ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        _logger.LogInformation("Cancelled after cleanup pass {Pass}, space is still short.", pass);
+                        return;
+                    }
+                }
+            }
+
+            _logger.LogError("Space is still short after {MaxPasses} cleanup passes.", MaxCleanupPasses);
         }
     }
 }
